When a RefObject definition has a dotted attribute whose second part is unknown, such as a misspelled setting under Ui, Folder, Storage, Doc, Security or StateModel, it is accepted as recognised and the setting is silently lost. Such attributes should count as unrecognised, so that typos in metadata can be noticed.

ParseAttribute answers with a bool saying whether the attribute was recognised. For the six nested parts, Ui, Folder, Storage, Doc, Security and StateModel, it builds the part's own parser, hands it subName and value, and then returns true whatever that parser answered. The nested call has the same contract and returns its own bool, but the result is dropped. An attribute the nested parser does not know is therefore reported as handled, though nothing was stored.

Take the name "Ui.NoSuchSetting", assuming the Ui part has no setting of that name. The branch for "Ui" runs with subName "NoSuchSetting". Under the present lines the nested parser can answer false and the caller still gets true. Under the new lines the caller gets that false. For a sub-name the nested parser does know, it writes into the same sub-builder and answers true, so the caller gets true as before.

I return the nested answer directly instead of throwing in these branches. Throwing is what the scalar branches such as Hierarchy do when a sub-name turns up where none is allowed, but here a sub-name is legitimate and only the nested parser knows which ones exist. Passing its answer up also leaves the reaction to an unknown attribute in one place, presumably the base parser. It works at any depth as well, provided the nested parsers pass on their own nested results, which still has to be checked in each of them.

The noticeable effect is that a definition with a misspelled dotted attribute, which loads quietly today, may now be rejected if the base parser treats false as an error. That is the point, but existing metadata deserves a look for such leftovers. An attribute named just "Storage", with no second part, still reaches the nested parser with a null subName, so any exception it raises there is unaffected. Tests should pin down, for each of the six parts, that a known sub-name gives true and sets the value, and that an unknown one gives false.

@@ -197,8 +197,9 @@
 					return true;
 				}
 				if(name=="Ui") {
-					new RefObjectUi.Parser(_Target.Ui, _Target).ParseAttribute(subName, value);
-					return true;
+					// The nested parser's answer is passed on, so an unknown sub-name is reported
+					// as unrecognised. The other nested parts below work the same way.
+					return new RefObjectUi.Parser(_Target.Ui, _Target).ParseAttribute(subName, value);
 				}
 				if(name=="Hierarchy") {
 					if(subName!=null) throw new ArgumentException("Bad name: {0}", name);
@@ -206,16 +207,13 @@
 					return true;
 				}
 				if(name=="Folder") {
-					new FieldNames.Parser(_Target.Folder, _Target).ParseAttribute(subName, value);
-					return true;
+					return new FieldNames.Parser(_Target.Folder, _Target).ParseAttribute(subName, value);
 				}
 				if(name=="Storage") {
-					new TableStorage.Parser(_Target.Storage, _Target).ParseAttribute(subName, value);
-					return true;
+					return new TableStorage.Parser(_Target.Storage, _Target).ParseAttribute(subName, value);
 				}
 				if(name=="Doc") {
-					new Documentation.Parser(_Target.Doc, _Target).ParseAttribute(subName, value);
-					return true;
+					return new Documentation.Parser(_Target.Doc, _Target).ParseAttribute(subName, value);
 				}
 				if(name=="Internal") {
 					if(subName!=null) throw new ArgumentException("Bad name: {0}", name);
@@ -223,12 +221,10 @@
 					return true;
 				}
 				if(name=="Security") {
-					new Security.Parser(_Target.Security, _Target).ParseAttribute(subName, value);
-					return true;
+					return new Security.Parser(_Target.Security, _Target).ParseAttribute(subName, value);
 				}
 				if(name=="StateModel") {
-					new StateModel.Parser(_Target.StateModel, _Target).ParseAttribute(subName, value);
-					return true;
+					return new StateModel.Parser(_Target.StateModel, _Target).ParseAttribute(subName, value);
 				}
 				if(name=="TrackHistory") {
 					if(subName!=null) throw new ArgumentException("Bad name: {0}", name);
